When a database test fails because a query could not run, the test output hides the reason. A null table ends in a NullReferenceException, a wrong single value appears without its statement, and the database's own ErrorMessage is never printed. A wrong number of log rows does not say which rows are there, and the missing-database test accepts a null message as if it were one. A failing close also leaves the temporary copy behind. Failures should name the statement, the values and the database's message, and no existing check may become weaker.

These tests read results from DbOleCtrl, which signals trouble by return value plus ErrorMessage rather than by throwing: the missing-database test expects null from both ExecSql and OneExecSql and then looks at ErrorMessage. The other tests mostly use the results as if they were always good. So when a query fails, the information exists on the db object, but the test output does not carry it.

The worst case is the language load. It goes straight from ExecSql to dt.Rows[0]. If ExecSql gives null, the present lines stop with a NullReferenceException, which names neither the select on SysLang nor the cause. The Log test has the same gap, since its table goes directly into Assert.Single(dt.Rows). An empty table is little better: Rows[0] then throws an index error, and so does the [0] after dt.Select when no row matches the filter.

The single-value lookups fail more gently but still say too little. Suppose the count on OutSet comes back as null. Today Assert.Equal reports that it expected "8" and got null, and nothing more. With the new check the text reads: Expected "8" but got null for: select count(*) from OutSet where proid='4278845955' and way=1, followed by a line with ErrorMessage. Someone reading a build log can then tell a failed query from a rollback that did not happen, which would give a smaller number.

The file already has a pattern for this. The insert in the Log test is asserted with Assert.True and passes db.ErrorMessage as the text. I follow that instead of wrapping the calls in try and catch, because DbOleCtrl reports by return value and there is usually nothing to catch. Two small private helpers are enough: one passes on a table after checking that it is not null, the other runs a single-value statement and compares it. Repeating the long message at every call would bury the assertions.

The order of evaluation matters for the table helper. It receives the statement and the finished result, so ExecSql has already run by the time db.ErrorMessage is read inside it. Taking the result as an argument also lets the language load keep its second argument of true while the Log query keeps the short call, so neither test exercises a different path from the one it uses now.

ErrorMessage may not belong to the query at hand. In the rollback test the failed insert has just set it, and I do not know whether a later successful call clears it; that still has to be checked. If the count came back as "0", the text might therefore quote the earlier insert. For that reason the output labels the value plainly as ErrorMessage, next to the statement that was really run, and does not claim that it is the cause.

The comparison itself must stay as strict as it is. A missing code has to give an empty string and not null, and the new check keeps the two apart: the expected empty string equals only another empty string, and the message shows null without quotes and an empty value as a pair of quotes. The lookups for T0003, for the missing code and for the OutSet count all keep their expected values.

The missing-database test has a real hole. Assert.NotEqual("", missing.ErrorMessage) is satisfied by null, so a control that never set any message would pass a test whose name promises one. Checking with string.IsNullOrEmpty rejects both null and the empty string. Any real message passes as before, and I do not pin its wording, because it probably comes from the database provider and can differ between machines.

For the Log test, a wrong count has two quite different meanings: no row suggests the write did not land, and two suggest the old row was not pruned. I collect occdate and exc of every row and put them in the message. With the old row still present the text says that Log holds 2 rows, and one of them ends in old. The condition is still exactly one row. WriteLog gets the connection string instead of db, so db.ErrorMessage would be misleading there; the message only states that it returned false and for which file.

Dispose needs care as well. If db.Close throws today, File.Delete is never reached and the copy stays in the temp folder. A plain finally would reach the delete, but a file that is still open would probably make the delete throw too, and that second exception would replace the first. So on a failed close I try the delete, ignore an IOException from it, and rethrow the close error. After a normal close the delete runs as it does now, and its own failure still surfaces.

No new test case is needed, since the existing ones already go through every changed check, and in a passing run they assert the same facts as before apart from the stricter message check. What is worth trying by hand is the failing side: misspelling a table name in one query for a moment shows whether the output names the statement. ExecSql probably returns null for a bad statement as it does for a missing database, but if it returns an empty table instead, the row check on the language load still stops with the statement and ErrorMessage.

@@ -4,7 +4,8 @@
  * copies the file and opens it with a connection string from DbOpt.GetDBTypeString, and Dispose
  * closes the connection before deleting the copy. The tests cover language text lookups, rollback
  * of a failing statement list, the results on a missing database file, and LogHelper.WriteLog's
- * pruning of old log rows.
+ * pruning of old log rows. Query results are checked so that a failure quotes the statement and
+ * DbOleCtrl's own ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,60 @@
         public void Dispose()
         {
             // The connection is closed before the file is deleted.
-            db.Close();
+            try
+            {
+                db.Close();
+            }
+            catch
+            {
+                // The copy still goes if it can, but the failed close is what gets reported, not
+                // a delete that fails because of it.
+                try { File.Delete(file); } catch (IOException) { }
+                throw;
+            }
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Passes on a query result, or fails with the statement and the database's message when
+        /// the query gave null.
+        /// </summary>
+        DataTable Loaded(string sql, DataTable dt)
+        {
+            Assert.True(dt != null, "No result for: " + sql + Environment.NewLine + "ErrorMessage: " + db.ErrorMessage);
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks a single-value query; null and "" stay different, also in the failure text.
+        /// </summary>
+        void AssertScalar(string expected, string sql)
+        {
+            object actual = db.OneExecSql(sql);
+            string shown = actual == null ? "null" : "\"" + actual + "\"";
+            Assert.True(expected.Equals(actual), "Expected \"" + expected + "\" but got " + shown + " for: " + sql
+                + Environment.NewLine + "ErrorMessage: " + db.ErrorMessage);
         }
 
         [Fact]
         public void TextsLoadAndLookUpAsTheProgramDoes()
         {
             // the language load (FrmMain.Functions.cs) and AppCommon.GetText's filter on it
-            DataTable dt = db.ExecSql("select * from SysLang where langid='L002' order by cname", true);
+            string load = "select * from SysLang where langid='L002' order by cname";
+            DataTable dt = Loaded(load, db.ExecSql(load, true));
+            Assert.True(dt.Rows.Count > 0, "No rows for: " + load + Environment.NewLine + "ErrorMessage: " + db.ErrorMessage);
             // Ordering by cname makes Rows[0] the row with the lowest cname for language L002.
             Assert.Equal("F", dt.Rows[0]["SelectBox"]);
-            Assert.Equal("OK", dt.Select("frm='Control' and cname='C0038' and texttype=2")[0]["ctext"]);
+            string filter = "frm='Control' and cname='C0038' and texttype=2";
+            DataRow[] found = dt.Select(filter);
+            Assert.True(found.Length > 0, "None of the " + dt.Rows.Count + " loaded rows matches: " + filter);
+            Assert.Equal("OK", found[0]["ctext"]);
             // FrmMessBox's direct lookup: a missing code gives "" and the caller shows its own text
             string sql = "select ctext from SysLang where frm='FrmMessBox' and ctype='MessageBox' and texttype=2 and langid='L001'";
-            Assert.Equal("警告", db.OneExecSql(sql + " and cname='T0003'"));
+            AssertScalar("警告", sql + " and cname='T0003'");
             // A code with no row gives an empty string, not null; null is reserved for a database
             // that cannot be opened (see the missing-database test).
-            Assert.Equal("", db.OneExecSql(sql + " and cname='设备忙'"));
+            AssertScalar("", sql + " and cname='设备忙'");
         }
 
         [Fact]
@@ -73,7 +110,7 @@
             // The message starts with the failing statement, not the first one in the list.
             Assert.StartsWith("SQL语句：insert into NoSuchTable", db.ErrorMessage);
             // Eight rows still match, which shows the earlier delete was rolled back.
-            Assert.Equal("8", db.OneExecSql("select count(*) from OutSet where proid='4278845955' and way=1"));
+            AssertScalar("8", "select count(*) from OutSet where proid='4278845955' and way=1");
         }
 
         [Fact]
@@ -82,7 +119,8 @@
             DbOleCtrl missing = new DbOleCtrl(DbOpt.GetDBTypeString("", file + ".none", "admin", "", DataBaseUseType.Access));
             Assert.Null(missing.ExecSql("select * from SysLang"));
             Assert.Null(missing.OneExecSql("select ctext from SysLang"));
-            Assert.NotEqual("", missing.ErrorMessage);
+            // A null message would tell the user as little as an empty one.
+            Assert.False(string.IsNullOrEmpty(missing.ErrorMessage), "The missing database gave no ErrorMessage.");
             // Opening a path that does not exist must not create a new database file.
             Assert.False(File.Exists(file + ".none"));
         }
@@ -97,10 +135,17 @@
             List<string> old = new List<string> { "insert into Log (occdate,timeout,send,rec,exc) values(#" + DateTime.Now.AddDays(-11) + "#,0,'','','old')" };
             Assert.True(db.NoExecSqlList(old), db.ErrorMessage);
             // The arguments land in the timeout and exc columns checked below.
-            Assert.True(LogHelper.WriteLog(conn, 500, "AA 55 5A 5A", "", "接收超时"));
-            DataTable dt = db.ExecSql("select * from Log");
+            Assert.True(LogHelper.WriteLog(conn, 500, "AA 55 5A 5A", "", "接收超时"), "WriteLog returned false for " + file);
+            string sql = "select * from Log";
+            DataTable dt = Loaded(sql, db.ExecSql(sql));
+            // Listing the rows tells a write that did not land from an old row that stayed.
+            List<string> left = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                left.Add(row["occdate"] + " " + row["exc"]);
+            }
             // Exactly one row remains: the old row is gone and the new one was written.
-            Assert.Single(dt.Rows);
+            Assert.True(left.Count == 1, "Log should hold 1 row but holds " + left.Count + ": " + string.Join("; ", left));
             Assert.Equal("接收超时", dt.Rows[0]["exc"]);
             Assert.Equal(500, dt.Rows[0]["timeout"]);
             Assert.True((DateTime.Now - (DateTime)dt.Rows[0]["occdate"]).TotalMinutes < 1);
